Long messages sent through the webhook helpers are posted as one request no matter their size. Discord refuses message content over 2000 characters, so a long log dump or report sent to a Discord channel or thread never arrives, and the caller has no way to find out. Slack cuts off text beyond its own limit. A message longer than the platform allows should arrive as several messages, in order. Line breaks should be preferred as split points. If a part fails, the parts after it should not be sent. Short messages should behave exactly as they do now.

Today the coroutine behind SendMessage_Func turns the whole message into one JSON body, either a "content" field for Discord or a "text" field for Slack, encodes it as UTF-8 and posts it once. It never checks the length of _msgStr. Discord webhooks reject content longer than 2000 characters, so such a request fails on the server side. Because the public calls return at once and the result switch under _isLog does nothing in any branch, the message is simply lost. Slack is more forgiving but truncates text beyond 40000 characters. A helper used to push logs and reports into a channel is exactly the kind of code that receives long strings, so this gap sits in the file's core job.

The fix belongs in the coroutine. It already knows the platform, and it already waits for each request to finish, so it is the natural place to send several requests one after another. I keep the platform branch, but instead of serializing straight away it now picks a maximum length for each platform. There are two private constants, 2000 for Discord and 40000 for Slack. PlatformType.None and any other value still end the coroutine before anything is sent, so that path stays exactly as it is. The check that turns a null or whitespace message into "Empty" still runs first and is untouched.

Splitting lives in a small private helper that returns a List<string>. That needs System.Collections.Generic, which the file does not import yet. The helper walks the string. While the remaining text is longer than the limit, it searches backwards for a '\n' inside the next window of maxLength characters, using LastIndexOf with the window's last index and a count of maxLength. If it finds one after the current start, the part ends just before that newline and the newline itself is dropped, because the message boundary already stands in for the line break. If it finds none, or only one at the very start of the window, it cuts hard at start plus maxLength. If the character just before that cut is a high surrogate, it steps back by one so that an emoji or other astral character is not split into two halves that would each encode badly. Whatever remains after the loop becomes the last part.

I considered one simpler option and one more ambitious option that the code itself suggests. The simpler one is to truncate to the limit, which would lose data silently and defeat the purpose for logs. The more ambitious one is to start one coroutine per part through Coroutine_C. That would send the parts concurrently, so they could land out of order, and a failure in one would not affect the others. A single loop inside the existing coroutine keeps the order and lets me stop early, so I take that route. Stopping after a failed part matters. If part two of three is rejected, posting part three would leave a message with a hole in the middle, and that is worse than a cleanly cut-off one.

In the loop, each part gets its own UnityWebRequest inside the same using block as today, with the same upload handler, download handler and Content-Type header. I move the yield inside the loop, keep the comment about disposal after the yield resumes, and record whether the result was UnityWebRequest.Result.Success before leaving the using block. After the block, a false flag ends the coroutine. The _isLog switch stays as it is and now runs once per part. The JSON shape per part is built with the same anonymous objects as before, chosen by a conditional on the platform. The two anonymous types differ, but both arms yield a string from SerializeObject, so that compiles.

Some edge cases. A message whose length equals the limit is not split, because the loop condition is strictly greater than. A window full of blank lines could produce a part made only of whitespace, which Discord would refuse as empty content. The helper therefore skips parts for which Evmeno_Library.IsNullOrWhiteSpace_Func is true. At least one part always survives, since the whole message is known not to be whitespace by then. The tail after a newline split can never be empty. Splitting only happens when more than maxLength characters remain, and the cut sits at most at start plus maxLength minus one, so at least one character is always left over.

Take a Discord message of 4500 characters with no line breaks. Today it goes out as one request whose content is 4500 characters long, and the server rejects it. With the new code it goes out as three requests of 2000, 2000 and 500 characters, each sent after the previous one succeeds. Now take a 2500-character Discord message with a single newline at index 1800. The new code sends the first 1800 characters, skips the newline, and then sends the remaining 699 characters. A 300-character message produces exactly one part equal to the original string, so its request body is byte for byte what it is today.

Callers see no signature change. SendMsgToDiscordPost_Func still appends thread_id and hands off to SendMessage_Func, and every part of a thread post goes to the same URL, so all parts land in the same thread. The only visible differences are that long messages now arrive as several messages, and that a failed part stops the rest from being sent. The header comment describes the coroutine as building one body and sending it, so I rewrite that sentence to describe the split and the sequential sends.

A test should pin down the helper on its own. It should check a string exactly at the limit and one character over it, split on a newline inside the window, fall back to a hard cut when there is no newline, keep a surrogate pair whole across a hard cut, and drop whitespace-only parts. For the coroutine, a test against a local endpoint should confirm the order of parts and that a rejected part stops the ones after it.

@@ -2,11 +2,13 @@
  * Sends a text message to a chat webhook as a JSON POST that runs in a coroutine, so every public
  * call returns at once and the caller gets no result back. SendMsgToDiscordPost_Func adds a thread
  * id to the URL and hands off to SendMessage_Func. SendMessage_Func starts PostToDiscord_Cor
- * through Coroutine_C. The coroutine builds the JSON body for the chosen platform, encodes it as
- * UTF-8, sends it and waits for the request to finish.
+ * through Coroutine_C. The coroutine splits a message that is longer than the chosen platform
+ * allows into several parts, builds a JSON body for each part, encodes it as UTF-8 and sends the
+ * parts one after another, waiting for each request to finish before sending the next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,6 +21,11 @@
             Discord,
             Slack
         }
+
+        // Longest message text each platform takes in a single webhook call. Discord rejects
+        // longer content and Slack truncates longer text.
+        private const int DiscordMaxLength = 2000;
+        private const int SlackMaxLength = 40000;
 
         public static void SendMsgToDiscordPost_Func(string _webhookUrl, string _postID, string _msgStr, bool _isLog = true) {
             // The thread_id parameter is joined with "&" when the URL already has a query string
@@ -34,7 +41,6 @@
         }
 
         private static IEnumerator PostToDiscord_Cor(PlatformType _platformType, string _webhookUrl, string _msgStr, bool _isLog = true) {
-            string jsonMsg = null;
             // A null, empty or whitespace message is replaced with "Empty", so the request body
             // always carries some text.
             if (Evmeno_Library.IsNullOrWhiteSpace_Func(_msgStr)) {
@@ -42,12 +48,13 @@
             }
 
             // Discord webhooks read the message from a "content" field and Slack webhooks from a
-            // "text" field.
+            // "text" field, and each platform caps how long that field may be.
+            int maxLength;
             if (PlatformType.Discord == _platformType) {
-                jsonMsg = JsonConvert.SerializeObject(new { content = _msgStr });
+                maxLength = DiscordMaxLength;
             }
             else if (PlatformType.Slack == _platformType) {
-                jsonMsg = JsonConvert.SerializeObject(new { text = _msgStr });
+                maxLength = SlackMaxLength;
             }
             else {
                 // PlatformType.None, or any other value, ends the coroutine without sending
@@ -55,35 +62,85 @@
                 yield break;
             }
 
-            byte[] jsonToSend = new UTF8Encoding().GetBytes(jsonMsg);
+            // A message longer than the limit goes out as several messages in order. Each part
+            // waits for the one before it, and a part that fails stops the rest from being sent.
+            List<string> msgParts = SplitMessage_Func(_msgStr, maxLength);
+            for (int i = 0; i < msgParts.Count; i++) {
+                string jsonMsg = PlatformType.Discord == _platformType
+                    ? JsonConvert.SerializeObject(new { content = msgParts[i] })
+                    : JsonConvert.SerializeObject(new { text = msgParts[i] });
 
-            // The using block disposes the request only after the yield below resumes, so the
-            // request stays alive for the whole send.
-            using (UnityWebRequest _request = new UnityWebRequest(_webhookUrl, "POST")) {
-                _request.uploadHandler = new UploadHandlerRaw(jsonToSend);
-                _request.downloadHandler = new DownloadHandlerBuffer();
-                _request.SetRequestHeader("Content-Type", "application/json");
+                byte[] jsonToSend = new UTF8Encoding().GetBytes(jsonMsg);
+                bool isSuccess;
 
-                yield return _request.SendWebRequest();
+                // The using block disposes the request only after the yield below resumes, so the
+                // request stays alive for the whole send.
+                using (UnityWebRequest _request = new UnityWebRequest(_webhookUrl, "POST")) {
+                    _request.uploadHandler = new UploadHandlerRaw(jsonToSend);
+                    _request.downloadHandler = new DownloadHandlerBuffer();
+                    _request.SetRequestHeader("Content-Type", "application/json");
 
-                if (_isLog) {
-                    switch (_request.result) {
-                        case UnityWebRequest.Result.InProgress:
-                            break;
-                        case UnityWebRequest.Result.ProtocolError:
-                            break;
-                        case UnityWebRequest.Result.ConnectionError:
-                            break;
-                        case UnityWebRequest.Result.DataProcessingError:
-                            break;
-                        case UnityWebRequest.Result.Success:
-                            break;
+                    yield return _request.SendWebRequest();
+
+                    isSuccess = UnityWebRequest.Result.Success == _request.result;
+
+                    if (_isLog) {
+                        switch (_request.result) {
+                            case UnityWebRequest.Result.InProgress:
+                                break;
+                            case UnityWebRequest.Result.ProtocolError:
+                                break;
+                            case UnityWebRequest.Result.ConnectionError:
+                                break;
+                            case UnityWebRequest.Result.DataProcessingError:
+                                break;
+                            case UnityWebRequest.Result.Success:
+                                break;
+                        }
                     }
+                }
+
+                if (!isSuccess) {
+                    yield break;
                 }
             }
 
+            yield break;
+        }
 
-            yield break;
+        // Splits a message into parts of at most _maxLength characters. A part ends at the last
+        // line break inside its window when there is one, and that line break is dropped;
+        // otherwise the text is cut at the limit without separating a surrogate pair.
+        // Parts that hold only whitespace are skipped.
+        private static List<string> SplitMessage_Func(string _msgStr, int _maxLength) {
+            List<string> msgParts = new List<string>();
+            int start = 0;
+            while (_msgStr.Length - start > _maxLength) {
+                int cut = _msgStr.LastIndexOf('\n', start + _maxLength - 1, _maxLength);
+                int next;
+                if (cut <= start) {
+                    cut = start + _maxLength;
+                    if (char.IsHighSurrogate(_msgStr[cut - 1])) {
+                        cut--;
+                    }
+                    next = cut;
+                }
+                else {
+                    next = cut + 1;
+                }
+
+                string part = _msgStr.Substring(start, cut - start);
+                if (!Evmeno_Library.IsNullOrWhiteSpace_Func(part)) {
+                    msgParts.Add(part);
+                }
+                start = next;
+            }
+
+            string lastPart = _msgStr.Substring(start);
+            if (!Evmeno_Library.IsNullOrWhiteSpace_Func(lastPart)) {
+                msgParts.Add(lastPart);
+            }
+            return msgParts;
         }
     }
 }
